The request status filter screen says nothing about the state of the selection. The title is always the same word, Reset looks usable when nothing is ticked, and Apply can be pressed when the caller would only get back the statuses it already had.

Show the number of ticked statuses in the title, and the plain title when there are none. Reset should be usable only while something is ticked. Apply should be usable only while its result would differ from the selection the screen opened with. Clearing an existing filter must still be applicable. Unavailable actions should look unavailable.

The screen is a checklist with two actions, and neither action reflects the checklist. The title is set once in OnCreate to LocalizationResources.Global_Filter, through a TextView that is a local variable there, so nothing later can reach it. On a list longer than the display, a user has to scroll to learn how many statuses are ticked, and nothing says whether pressing Apply would make any difference.

The information needed is mostly at hand. BindData gives every item its IsSelected flag by asking whether lstSelectedImportFilter contains an entry with the same Status. Right after that step the flags are settled, and they are the flags Apply serializes. That makes it the natural moment to work out a count and the availability of both actions.

What is missing is the other side of the comparison. lstSelectedImportFilter starts as the caller's selection, but it is also the working list: Reset empties it, and BindData ticks rows from whatever it holds at that time. Once it has changed, the screen no longer remembers what it was opened with. I therefore need a second list, lstOpeningImportFilter, filled in OnCreate right after the extra is deserialized and left alone from then on.

That second list has to be a copy. If it were the same object, Reset would empty both, the two sides would always agree, and Apply would be unavailable exactly when the user wants to clear a filter. ToList gives a separate list over the same model objects, which is enough because only Status is compared. If an object's IsSelected flips later, the comparison does not care.

I could have counted lstSelectedImportFilter instead of the flagged items, which looks simpler. It would be wrong when the caller passes a status that the category list no longer offers: the title would count a row nobody can see, and the number would not match what Apply returns. Counting Items with IsSelected set keeps the number tied to the result.

The same stale status matters for the comparison. Suppose the opening selection holds S1 and S9, while the items are S1 and S2. S1 is ticked and S2 is not, so every row agrees with the opening list. Yet Apply would return only S1, which is different from what the caller holds. HasSelectionChanged therefore asks two questions: whether any row's tick differs from the opening list, and whether any opening status has no row at all. Here the second one is true, so Apply stays usable.

Take the ordinary case, with items S1 and S2 and an opening selection of S1. Under the present code the title is just the localized filter word, and both actions look the same as they would with no tick at all. Under the new code the title is that word followed by (1), Reset is available because the count is above zero, and Apply is dimmed because S1 is ticked in both places and S2 in neither. Once lstSelectedImportFilter also holds S2, the rebind gives (2) and Apply becomes available. Taking S2 out again brings back (1) and a dimmed Apply.

Now Reset from that opening state. The working list is empty, so no row is selected, the title drops back to the plain word and Reset dims itself. S1 is unticked but present in the opening list, so the first question in HasSelectionChanged is true and Apply is available. The user can still send an empty selection to remove the filter, which is the case a naive rule of enabling Apply only when something is ticked would have broken.

When the caller passes no extra, lstOpeningImportFilter keeps its initial empty value. With nothing ticked there is no difference, so Apply is unavailable until the first tick. The visible consequence for a caller is that it no longer receives Result.Ok with an unchanged selection; the user leaves through the close button or the back key instead. ImportStockTabListFragment starts this activity, and it probably treats a screen closed without a result as nothing to do, but that is worth checking.

The refresh goes directly after the flags are assigned and before the check on list.Count. That check skips rebinding the adapter when there are no items, and the title and actions should not be skipped with it. With no items and no opening selection, the count is zero and both actions are unavailable. With no items and an opening selection of S1, Apply stays usable, because its empty result really would differ from what the caller passed.

Ticking depends on the adapter. It looks up a row's Status in lstSelectedImportFilter, and it probably adds or removes the entry there before it calls UpdateSelectedItem. Since the flags are derived from that list on every bind, taking the state after the derivation means the title and Apply agree with the flags whatever the adapter does. I would still confirm that order on a device, because a tick that never reaches BindData would now also leave Apply dimmed.

For the look of an unavailable action, setting Enabled alone is not enough, since a custom background does not necessarily have a disabled appearance. SetActionAvailable sets Enabled and lowers Alpha together, so an action that does not respond also looks that way. It takes a TextView, which covers both the Reset label and the Apply button. The title goes through UpdateTitle, including its first value in OnCreate, so the wording is built in one place. The count is plain digits in brackets after the existing localized word, so no new translated text is needed.

On failures I follow the file's habit of catching and logging inside each method. HasSelectionChanged is the exception, because it has to return an answer, and inventing one after an error would be misleading. If it throws, UpdateSelectionState logs the exception and Apply keeps the availability it had before. Both actions start out enabled, so a failure on the very first bind leaves the screen behaving as it does today.

Tests should pin the comparison more than the view code. The useful cases are an opening selection left untouched, one status ticked and then unticked, a reset from a non-empty selection, no extra at all, and an opening status that is absent from the items. For each I would check the title, whether Reset and Apply are enabled, and, where Apply is enabled, that the returned statuses match the number in the title. Leaving the screen and resuming it with a pending tick also deserves a check: the opening list is filled only in OnCreate, so Apply should still be available afterwards.

@@ -5,6 +5,9 @@
  * BindData marks each item selected when its Status matches an entry in that list. The adapter
  * calls UpdateSelectedItem to toggle a row, and Reset empties the list. Apply serializes the items
  * still marked selected back under the same extra key with Result.Ok, then closes the screen.
+ * Every bind also refreshes the title, which carries the number of ticked statuses, and the two
+ * actions: Reset is available only while something is ticked, and Apply only while its result
+ * would differ from the selection the screen was opened with.
  */
 using System;
 using Android.App;
@@ -37,6 +40,7 @@
         private ImageView imgClose;
         private TextView txtReset;
         private Button btnApply;
+        private TextView txtTitle;
 
         RecyclerView requestStockRecyclerView;
 
@@ -47,6 +51,17 @@
         /// entry, so other fields in these models do not affect which rows are ticked.
         /// </summary>
         public List<ImportListModel> lstSelectedImportFilter = new List<ImportListModel>();
+
+        /// <summary>
+        /// The selection as the caller passed it. lstSelectedImportFilter changes while the screen
+        /// is open, so this separate list is what the current ticks are compared with. It is
+        /// filled in OnCreate only.
+        /// </summary>
+        private List<ImportListModel> lstOpeningImportFilter = new List<ImportListModel>();
+
+        // Opacity of Reset and Apply while they can and cannot be used.
+        private const float AvailableActionAlpha = 1f;
+        private const float UnavailableActionAlpha = 0.4f;
 
         #endregion
 
@@ -59,7 +74,7 @@
                 base.OnCreate(savedInstanceState);
                 SetContentView(Resource.Layout.FilterRequestStatusLayout);
                 Android.Support.V7.Widget.Toolbar toolbar = FindViewById<Android.Support.V7.Widget.Toolbar>(Resource.Id.toolbar);
-                TextView txtTitle = FindViewById<TextView>(Resource.Id.txtTitle);
+                txtTitle = FindViewById<TextView>(Resource.Id.txtTitle);
                 SetUpActionBar(toolbar);
                 SupportActionBar.Title = string.Empty;
                 SupportActionBar.SetHomeButtonEnabled(false);
@@ -73,7 +88,8 @@
 
                 btnApply = FindViewById<Button>(Resource.Id.btnApply);
 
-                txtTitle.Text = LocalizationResources.Global_Filter;
+                // The real count follows with the first BindData.
+                UpdateTitle(0);
                 txtReset.Text = LocalizationResources.Global_Reset;
                 btnApply.Text = LocalizationResources.Global_Apply;
 
@@ -94,6 +110,9 @@
                     // visits every entry and leaves each one marked selected. The list that
                     // FindAll returns is discarded.
                     lstSelectedImportFilter.FindAll(x => x.IsSelected = true);
+                    // ToList makes a separate list, so emptying or changing the working list
+                    // later does not touch the opening selection.
+                    lstOpeningImportFilter = lstSelectedImportFilter.ToList();
                 }
             }
             catch (Exception ex)
@@ -238,6 +257,10 @@
                     x.IsSelected = lstSelectedImportFilter.Any(c => c.Status == x.Status);
                     return x;
                 }).ToList();
+
+                // The flags are settled here. This runs even when there are no items, because the
+                // title and the actions have to be right for an empty list as well.
+                UpdateSelectionState();
 
                 // When the view model has no items, nothing is rebound, so an existing adapter
                 // keeps showing its previous rows.
@@ -262,6 +285,81 @@
         }
 
         /// <summary>
+        /// Brings the title, Reset and Apply in line with the current ticks. It reads the
+        /// IsSelected flags, so it has to run after they have been recalculated.
+        /// </summary>
+        private void UpdateSelectionState()
+        {
+            try
+            {
+                // Counts the flagged items and not lstSelectedImportFilter, which can hold a
+                // status that has no row on this screen.
+                int selectedCount = _importFilterViewModel.Items.Count(x => x.IsSelected);
+
+                UpdateTitle(selectedCount);
+                SetActionAvailable(txtReset, selectedCount > 0);
+                SetActionAvailable(btnApply, HasSelectionChanged());
+            }
+            catch (Exception ex)
+            {
+                ex.LogException();
+            }
+        }
+
+        /// <summary>
+        /// Tells whether Apply would return other statuses than the caller passed in. Exceptions
+        /// are left to UpdateSelectionState, which logs them and keeps Apply as it was.
+        /// </summary>
+        private bool HasSelectionChanged()
+        {
+            var items = _importFilterViewModel.Items;
+
+            // A row was ticked or unticked compared with the opening selection.
+            bool tickDiffers = items.Any(x =>
+                x.IsSelected != lstOpeningImportFilter.Any(c => c.Status == x.Status));
+
+            // An opening status without a row can never be returned, so applying drops it.
+            bool statusMissing = lstOpeningImportFilter.Any(c =>
+                !items.Any(x => x.Status == c.Status));
+
+            return tickDiffers || statusMissing;
+        }
+
+        /// <summary>
+        /// Shows the number of ticked statuses behind the title, or the plain title for zero.
+        /// </summary>
+        private void UpdateTitle(int selectedCount)
+        {
+            try
+            {
+                txtTitle.Text = selectedCount > 0
+                    ? string.Format("{0} ({1})", LocalizationResources.Global_Filter, selectedCount)
+                    : LocalizationResources.Global_Filter;
+            }
+            catch (Exception ex)
+            {
+                ex.LogException();
+            }
+        }
+
+        /// <summary>
+        /// Enables or disables an action. The opacity changes along with it, because a custom
+        /// background does not necessarily look different when the view is disabled.
+        /// </summary>
+        private void SetActionAvailable(TextView action, bool isAvailable)
+        {
+            try
+            {
+                action.Enabled = isAvailable;
+                action.Alpha = isAvailable ? AvailableActionAlpha : UnavailableActionAlpha;
+            }
+            catch (Exception ex)
+            {
+                ex.LogException();
+            }
+        }
+
+        /// <summary>
         /// position indexes _items directly. An out-of-range value throws, and the catch only logs
         /// it.
         /// </summary>
